Scheduled validation jobs can run against the wrong saved filter, depending on the order of their parameters. The documented format puts a user first, yet the first parameter that is not the insurance order is taken as the filter, so a user, scrub-only, unposted-only or method name setting gets used as one. A space before the filter parameter, or an empty parameter, also breaks the choice. The saved filter should be found wherever it stands, including when given by ID, and parameters with only settings should yield no filter. Strings that already select the right filter must keep doing so.

The job parameters arrive as one string, and the comment above the parsing describes its shape: an optional user, the ID of the saved filter, then settings such as Insurance, ScrubOnly, UnpostedOnly and methodname. The method has to pick the one piece of that string that identifies the saved filter. The comment promises a format in which the filter has company, but the loop is written almost as if it stood alone.

The loop looks at the tokens in order and knows two words. A token that starts with "filter" gives its remainder, and a token that starts with "insurance" is passed over. Anything else is taken whole as the saved filter, and the loop stops there. That last branch is the cause of the trouble: every setting the comment lists, apart from Insurance, falls into it.

Take "User=admin;ID=42;Insurance=1;ScrubOnly=false", which follows the documented order. The first token is "User=admin". It starts with neither known word, so the present loop returns "User=admin" and never reaches the ID. With the new lines the user is recognised as a setting and skipped, the next token is recognised as the saved filter's ID, and the result is "42".

The second example is about spacing: "Insurance=1; Filter=42". The insurance token is skipped as intended, but the next token is " Filter=42" with a leading space. The prefix test runs on the untrimmed token, so it fails, and the method returns " Filter=42", name and all. If the tests work on a trimmed copy, the same input gives "42". An empty token has a similar effect today: in "Insurance=1;;Filter=42" the empty piece matches neither word, so it is accepted as the filter and the answer is an empty string. Blank tokens carry no information and should simply be passed over.

The smallest repair would be to add more StartsWith tests beside the insurance one. I don't want that, because a prefix test is too greedy for short words. A saved filter called "User claims" is a perfectly good bare value, and skipping everything that starts with "user" would lose it. So for user, scrubonly, unpostedonly and methodname I require an equals sign and compare the whole name in front of it. "User=admin" is a setting; "User claims" is still a filter.

The other tempting approach is to skip every token that has an equals sign and an unfamiliar name. That would cope with settings added later, but it would also silently drop a value like "Region=North" that may be the name of a saved filter and is accepted today. I keep an explicit list of the names the comment documents and let an unknown name behave as it does now. The price is that a new setting has to be added to the list, and a small array next to the other parameter constants makes that an obvious place to look.

I also considered letting an explicit Filter token win over a bare one wherever it appears. For "42;Filter=43" the present code answers "42", and an explicit-wins rule would turn that into "43". Nothing in the format says which is meant, so the first token that gives a filter keeps winning. That keeps the search a single pass.

The ID form is the one place where a returned value changes shape and not just position. Today "ID=42" on its own comes back as the whole text "ID=42", whereas the method's own documentation says it returns the saved filter ID. Returning "42" matches that documentation and the way the Filter form already behaves. PullAutomatedValidationFilterCriteria receives this value, and I still have to check that it doesn't strip an "ID=" prefix by itself, though even then a bare ID is probably what it handles best. The angle brackets in the documented example look like placeholder notation, so I don't treat them as literal characters.

The two existing prefix rules stay prefix rules. "Filter42" and "Filter 42" both give "42" now, and someone may have saved a job that way, so tightening that test to a whole name would be an unasked-for change. The value after Filter also continues to lose every equals sign, odd as that is. For the ID form I only cut at the first equals sign, since there is no earlier extraction to match. An empty "Filter=" still ends the search with an empty string, and "ID=" does the same: the job named the parameter and left it blank, and guessing from a later token seems worse.

A bare token is returned exactly as it stands, surrounding spaces included. "Insurance=1; 42" gives " 42" today and will give it afterwards. Trimming would be tidier, but the text may be matched against a saved name, and I can't rule out a name with a stray space in it. Trimming is therefore used for recognising tokens and for the named values, not for the bare one.

Parameters that contain only settings need a moment's thought. "ScrubOnly=true;methodname=ValidateSuperBills" currently returns "ScrubOnly=true"; it will return an empty string. The caller then tries the other parameter format and passes on whatever that gives. This isn't a new path, because "Insurance=1" alone already yields an empty string under the present loop, but more inputs will take it. What an empty name means when the criteria are pulled is worth confirming before this ships. Either way, it is more honest than passing a setting off as a filter name. The comment at that call mentions only the other format as a reason for an empty result, so it has to mention this one too.

Comparison moves from ToLower to ordinal ignore-case. For the plain ASCII names involved this accepts the same spellings, and it stops the outcome from depending on the server's culture, where lowercasing a capital I can produce a different letter and make "Insurance" or "ID" unrecognisable.

The decision about one token goes into a private static helper that reports whether the token gives a filter and, if so, which. That leaves the public method as a short search with the same signature and return type. AutomatedValidationJob creates the repository without arguments and holds it through its interface, so neither the constructor nor the interface needs to move. The class and method documentation should state the rules, since the accepted format is the thing a person setting up a job has to know.

Tests should pin down both sides. For the repaired cases: the user-first string gives "42", each of the four settings placed ahead of "Filter=42" gives "42", the leading space and the doubled semicolon give "42", and a settings-only string gives an empty string. For the preserved ones: "42;ScrubOnly=true" gives "42", "42;Filter=43" gives "42", "Filter= 42" gives "42", "User claims" comes back whole, and "Region=North" comes back whole. The last two matter most, because they are what a later, broader skipping rule would break without anyone noticing.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// A repository that turns the scheduled job parameters into automated validation service filter data.
 	/// </summary>
+	/// <remarks>
+	/// The saved filter can be given as "Filter=...", as "ID=..." or as a bare value, at any
+	/// position among the job settings (User, Insurance, ScrubOnly, UnpostedOnly, methodname).
+	/// When more than one parameter gives a saved filter, the first one is used.
+	/// </remarks>
 	internal class AutomatedValidationFilterRepository : IAutomatedValidationFilterRepository
 	{
 		#region Global Vairables
@@ -30,6 +35,26 @@
         /// Const list filter type for control superbill. 
         /// </summary>
         private const string _listFilterType = "ControlSuperbillFilter";
+
+        /// <summary>
+        /// Start of the parameter that gives the saved filter.
+        /// </summary>
+        private const string _filterParameter = "filter";
+
+        /// <summary>
+        /// Start of the parameter that gives the claim insurance order.
+        /// </summary>
+        private const string _insuranceParameter = "insurance";
+
+        /// <summary>
+        /// Full name of the parameter that gives the saved filter by its ID.
+        /// </summary>
+        private const string _savedFilterIdParameter = "id";
+
+        /// <summary>
+        /// Full names of the other job settings that can stand beside the saved filter.
+        /// </summary>
+        private static readonly string[] _jobSettingNames = { "user", "scrubonly", "unpostedonly", "methodname" };
 
 		/// <summary>
 		/// A string of parameters.
@@ -169,7 +194,8 @@
         /// </summary>
         /// <param name="jobScheduleParams">The job schedule parameters.</param>
         /// <returns>
-        /// The saved filter ID, or an empty string for control type parameters.
+        /// The saved filter ID, or an empty string for control type parameters and for
+        /// parameters that hold only job settings.
         /// </returns>
         public string GetNamedControlSuperbillFilter(string jobScheduleParams)
         {
@@ -186,21 +212,14 @@
             // maybe with extra jobscheduling parms to let us know if it is to be a test validation only. e.g.
             // "<User=<user>>;<ID=<SavedFilterID>>;Insurance=<ClaimInsuranceOrder>;ScrubOnly=false;UnpostedOnly=true;methodname=ValidateSuperBills"
             var filterParms = jobScheduleParams.Split(delimiterChars);
-            // Next element is the saved filter ID
-            for (int i = 0; i < filterParms.Length; i++)
-            {
-                // A "filter" token yields the rest of the token with every '=' removed and the
-                // ends trimmed, so "Filter= 42" gives "42".
-                if (filterParms[i].ToLower().StartsWith("filter"))
+            // The saved filter can stand anywhere among the job settings, so take the first
+            // token that gives one.
+            foreach (string filterParm in filterParms)
+            {
+                string savedFilter;
+                if (TryGetSavedFilter(filterParm, out savedFilter))
                 {
-                    strXml = string.Join(string.Empty, filterParms[i].Skip(6));
-                    strXml = strXml.Replace("=", "");
-                    strXml = strXml.Trim();
-                    break;
-                }
-                else if (!filterParms[i].ToLower().StartsWith("insurance"))
-                {
-                    strXml = filterParms[i];
+                    strXml = savedFilter;
                     break;
                 }
             }
@@ -272,7 +291,8 @@
                 var cmdName = "";
 
                 cmdName = GetNamedControlSuperbillFilter(this.sParams);  // passed 'the scheduled job:=<sParams>
-                //  note: empty string (="") returned for other JobSchedulingXml parms format 
+                //  note: empty string (="") returned for other JobSchedulingXml parms format,
+                //  and for parms that hold only job settings and give no saved filter
 
 				if (String.IsNullOrEmpty(cmdName))
 				{
@@ -289,6 +309,51 @@
 			return svcFilterData;
 		}  // serviceFilterData 
         
+        /// <summary>
+        /// Reads the saved filter from a single job schedule parameter.
+        /// </summary>
+        /// <param name="parameter">One token of the job schedule parameters.</param>
+        /// <param name="savedFilter">The saved filter, or an empty string if there is none.</param>
+        /// <returns>True if the parameter gives the saved filter; false if it is blank or a job setting.</returns>
+        private static bool TryGetSavedFilter(string parameter, out string savedFilter)
+        {
+            savedFilter = "";
+            string trimmed = parameter.Trim();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith(_insuranceParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A "filter" token yields the rest of the token with every '=' removed and the
+            // ends trimmed, so "Filter= 42" gives "42".
+            if (trimmed.StartsWith(_filterParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                savedFilter = trimmed.Substring(_filterParameter.Length).Replace("=", "").Trim();
+                return true;
+            }
+
+            // The remaining names only count in front of an '=', so that a saved filter called
+            // "User claims" is not mistaken for the User setting.
+            int nameEnd = trimmed.IndexOf('=');
+            string name = nameEnd < 0 ? "" : trimmed.Substring(0, nameEnd).TrimEnd();
+
+            if (string.Equals(name, _savedFilterIdParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                savedFilter = trimmed.Substring(nameEnd + 1).Trim();
+                return true;
+            }
+
+            if (_jobSettingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Anything else is the saved filter itself, passed on exactly as it was written.
+            savedFilter = parameter;
+            return true;
+        }
+
     #endregion Methods
 	}
 	#endregion class AutomatedValidationFilterRepository
